An event layer description holds a from-measure and a to-measure field name, but it cannot say whether it describes point events or line events. Code that needs to know has to test the two strings itself and remember that a missing to-measure may be null or an empty string. Let callers ask the description directly whether it is a point event layer or a line event layer, with neither answer true while the from-measure field is unset. Bound views should be notified when an answer changes through the property setters. Saved XML and JSON must stay as they are.

The class exposes FromMeasureFieldName and ToMeasureFieldName as two independent strings, and each setter does only two things: it stores the value and raises one notification for that property. The kind of event is implied by which of the strings are filled in. A from-measure alone describes a point on a route, while a from-measure together with a to-measure describes a stretch of it. Nothing in these properties states that rule, so every consumer has to work it out again.

The rule is easy to get slightly wrong because absence has two spellings. A new description has null in both fields, since neither has an initializer. The event-on-event rule view model in the Data Reviewer code, however, assigns an empty string to ToMeasureFieldName when no to-measure field is selected. A consumer that compares only with null would treat that description as a line event. The class that owns the two names is the right place to treat null and empty alike.

I want two read-only booleans, IsPointEvent and IsLineEvent, computed from the fields each time they are read. A single boolean would be smaller, but it would have to fold the unfinished description, the one without a from-measure, into one of the two real kinds. With two properties that state is simply false for both. An enum would also express three states, but it adds a public type for a question that callers will mostly ask as a yes or no, and booleans bind more easily in a view.

I also considered storing the kind as a member of its own. That would create a value that can disagree with the field names, and it would raise the question of whether to save it. Deriving it avoids both problems. The header says that the measure names are carried through XML and JSON, and I am leaving that handling alone, so the new answers are not written out. Serialization here probably names each member explicitly instead of discovering public properties, but it is worth checking that nothing elsewhere enumerates the properties of these objects by reflection.

Take a description with FromMeasureFieldName set to "FMEAS" and ToMeasureFieldName set to "". Today the setters keep those strings and the caller must interpret them; with the new properties IsPointEvent is true and IsLineEvent is false. If ToMeasureFieldName then becomes "TMEAS", today's setter raises only the ToMeasureFieldName notification. The new setter raises that one first, then one for IsPointEvent and one for IsLineEvent, because both answers have flipped.

Notifications need some care, because a computed property is of little use to a bound view if its changes are silent. Each setter therefore takes both answers before storing the value and compares them afterwards in a shared helper. Renaming "TMEAS" to "TO_M" leaves the kind alone and raises nothing extra, and so does replacing null with an empty string. The existing notification still fires on every assignment, even for an equal value, and it still comes first. Existing subscribers can now receive additional property names, which is the one difference they may notice.

A to-measure without a from-measure gives false for both properties, because there is no start position to describe. I am not trimming or rejecting whitespace, since a field name made of blanks is a data error rather than a sign of absence. Code that fills the backing fields without going through the setters will not trigger the new notifications, just as it does not trigger the existing ones, but the properties still answer correctly because they read the fields directly.

A test should pin down the answers for null and empty values in each position, including the case where only the to-measure is set. It should also record the notification names and their order when a point event becomes a line event and back again, and confirm that a plain rename raises only the original notification. A last check should compare the XML and JSON output with what is written today. The header comment describes each setter as raising a single notification, so it has to be updated as well.

@@ -3,7 +3,9 @@
  * carries them through XML and JSON. Reading, writing and JSON serialization each defer to the
  * base chain first. That chain handles the inherited members (route ID field, fields to compare,
  * layer URI, definition expression and enabled flag) before these two. Each setter stores its
- * value and raises a change notification named by the matching XML element constant.
+ * value and raises a change notification named by the matching XML element constant, followed by
+ * one for IsPointEvent or IsLineEvent if that answer changed. Those two are derived from the
+ * measure field names and are not written to XML or JSON.
  */
 using ArcGIS.Shared.Internal.CIM;
 using JsonUtils = ArcGIS.Core.CIM.JsonUtils;
@@ -27,8 +29,11 @@
       get { return _fromMeasureFieldName; }
       set
       {
+        bool wasPointEvent = IsPointEvent;
+        bool wasLineEvent = IsLineEvent;
         _fromMeasureFieldName = value;
         RaisePropertyChanged(_xml_element_FromMeasureFieldName);
+        RaiseEventKindChanged(wasPointEvent, wasLineEvent);
       }
     }
 
@@ -38,9 +43,45 @@
       get { return _toMeasureFieldName; }
       set
       {
+        bool wasPointEvent = IsPointEvent;
+        bool wasLineEvent = IsLineEvent;
         _toMeasureFieldName = value;
         RaisePropertyChanged(_xml_element_ToMeasureFieldName);
+        RaiseEventKindChanged(wasPointEvent, wasLineEvent);
       }
+    }
+
+    #endregion
+
+    #region Event Kind
+
+    private const string _property_IsPointEvent = "IsPointEvent";
+    private const string _property_IsLineEvent = "IsLineEvent";
+
+    /// <summary>
+    /// True when only the from-measure field is named. A null or empty name counts as not set.
+    /// </summary>
+    public bool IsPointEvent
+    {
+      get { return !string.IsNullOrEmpty(_fromMeasureFieldName) && string.IsNullOrEmpty(_toMeasureFieldName); }
+    }
+
+    /// <summary>
+    /// True when both measure fields are named. Without a from-measure field the description is
+    /// neither a point event nor a line event.
+    /// </summary>
+    public bool IsLineEvent
+    {
+      get { return !string.IsNullOrEmpty(_fromMeasureFieldName) && !string.IsNullOrEmpty(_toMeasureFieldName); }
+    }
+
+    private void RaiseEventKindChanged(bool wasPointEvent, bool wasLineEvent)
+    {
+      if (IsPointEvent != wasPointEvent)
+        RaisePropertyChanged(_property_IsPointEvent);
+
+      if (IsLineEvent != wasLineEvent)
+        RaisePropertyChanged(_property_IsLineEvent);
     }
 
     #endregion
